A turret that is already on the field changes strength when the relic's tier changes under it. Its shooting radius, shots per salvo, projectile damage and duration all jump to the new tier, while the body it was spawned with stays as it was. A drop in tier can even end it on the spot. A turret should keep the tier it was cast at for as long as it stands, with a new tier counting from the next cast. With no turret standing, the values should follow the relic's current tier, and the avatar's damage ratio should keep applying as it does today.

The four getters for shooting radius, shot count, damage and duration each switch on `tier` at the moment they are called. That is harmless if they are called once, at the cast. It is not harmless here, because the turret keeps a reference to the relic and asks again as it goes: it compares its life timer with `GetDuration()`, its target distance with `GetShootingRadius()`, and loops up to `GetMultiShot()` for every salvo. So the answer a standing turret gets is the relic's tier now, not the tier of the cast that made it.

The rest of the cast is fixed at spawn. `Shoot` instantiates whatever `GetTurret()` returns, and that object does not change afterwards. The turret compares the relic's tier with `tierForDrone` when deciding on its drones, probably only while it is being loaded. The result is a mix: one tier's prefab and drones, with another tier's radius, salvo, damage and lifetime.

Take a duration of 10 at tier 1 and 20 at tier 3. A turret is cast at tier 1 and the relic reaches tier 3 when the turret is 8 seconds old. Today `GetDuration()` starts returning 20, so the turret lives twice as long as it was cast for. With the tier remembered it keeps returning 10, and the turret ends just past 10 seconds. The next cast gets 20.

The opposite direction is worse for a player. With the same numbers, a turret cast at tier 3 that is 12 seconds old when the tier falls to 1 suddenly sees a limit of 10. Its timer is already beyond that, so it expires at the next check. With the cast tier held, it still sees 20 and has its remaining 8 seconds. Whether the game lowers a tier in the middle of a fight still has to be checked, but nothing in the getters protects against it.

The cause is a missing piece of state: the relic knows which turret it spawned, through `_Turret`, but not at which tier. I add `_CastTier` next to that field and set it from `tier` just before the instantiate call. The order matters. `DataLoader(this)` runs two statements later and may well call the getters, so the remembered tier has to belong to the new turret by then.

The getters then need one rule: if `_Turret` exists, use `_CastTier`, otherwise use `tier`. The Unity truth test on `_Turret` suits this well, because a destroyed object counts as false. Once the turret has gone, the getters go back to the current tier without anybody having to clear anything. It also means `_CastTier` never needs a special value for "no cast yet", since it is not read until a turret exists.

I could replace `tier` with that expression in each of the four switches, but then the same decision would be copied four times, and the bug exists precisely because every getter decides on a tier by itself. Instead I put the decision and the switch in one private helper, `PickForTurretTier`, and let each getter hand over its three values. It is generic because the shot counts and damages are ints while the radii and durations are floats, and I do not want ints passing through a float just to share a method.

The fallback for odd tiers must survive the move. In every one of the present switches, `default` gives the tier 1 value, and only 2 and 3 have cases of their own. The helper has the same shape, so tier 0 or tier 4 still gives the tier 1 value. The comment that explains this moves with the switch, as it would make no sense above a getter that no longer contains one.

Another route is to give the turret a shallow copy of the relic in `DataLoader`, which would freeze everything at once. I decided against it. It would also freeze settings such as the radius fields, which somebody may be tuning while the game runs, and the turret would hold a relic object that is no longer the one the relic manager has. Copying the values into the turret would be cleaner in the abstract, but it changes another class and its loading for something the relic can answer itself.

Damage needs some care because it has two inputs. `GetDamage()` multiplies the tier's base value by `_Avatar.RelicDamageRatio`, read at the call. I fix only the tier. With a base of 12 at tier 1, 20 at tier 2 and a ratio of 1.5, a turret cast at tier 1 yields 18 today and jumps to 30 once the relic reaches tier 2. Afterwards it stays at 18. If the ratio itself moves to 2 during the turret's life, it yields 24, which is what tier 1 gives at that ratio today as well.

The drones do take the ratio at the cast, since their projectile data is loaded with `droneDamage * _Avatar.RelicDamageRatio` just before the turret spawns. One could argue that the turret's own shots should follow suit. That is a balance decision rather than part of this fault, and a temporary damage boost reaching a standing turret may well be intended, so I leave both sides alone.

Recasting is the case most likely to go wrong quietly. A new cast replaces the earlier turret, and Unity normally keeps a destroyed object truthy until the end of the frame, so `_Turret` can still point at the old one when `_CastTier` is written. That is fine, because the assignment overwrites the remembered tier before the new object is made. An old turret that takes a moment to disappear would read the new cast's tier in that time, which equals the relic's current tier and is therefore what it reads today.

One visible consequence is that the getters are public. Anything that calls them while a turret stands now learns about that turret, not about what the next cast would give. For the turret itself that is the whole point. If some upgrade panel shows these numbers, it would lag behind until the turret ends, so that is worth checking. I state the behaviour in a summary on each getter and in the header comment so that nobody has to discover it.

A test should cast at tier 1 with distinct values per tier, raise `tier` to 3, and check that all four getters still give the tier 1 values. After the turret is destroyed, the same calls should give the tier 3 values, and so should a fresh cast. It should also cover a drop from 3 to 1 with the turret standing, a tier of 0 or 4 giving the tier 1 values, and a change of damage ratio still showing up in `GetDamage()` while the tier is held.

@@ -1,8 +1,9 @@
 /*
  * Places a turret at the tapped point and replaces any turret from an earlier cast. The turret
  * takes its tier-dependent radius, shot count, damage and duration from this relic through the
- * getter methods. Drone settings are loaded onto the drone projectile prefab before the turret
- * spawns. When the turret ends, its total damage is sent as an analytics event.
+ * getter methods. While a turret stands, the getters answer for the tier it was cast at, so a tier
+ * change only counts from the next cast. Drone settings are loaded onto the drone projectile prefab
+ * before the turret spawns. When the turret ends, its total damage is sent as an analytics event.
  */
 using UnityEngine;
 
@@ -61,6 +62,11 @@
 
     GameObject _Turret;
 
+    /// <summary>
+    /// Relic tier at the moment _Turret was cast. Only meaningful while that turret exists.
+    /// </summary>
+    int _CastTier;
+
     public AudioClip shootingSFX;
     public float shootingSFXVolume;
 
@@ -73,6 +79,10 @@
         // Called on the prefab's component rather than on an instance. Drone damage is rounded, so
         // 8 at a 1.3 ratio gives 10.4, stored as 10, with a self-destruct delay of 5.
         droneProjectile.GetComponent<scr_Projectile>().DataLoader(new ProjectileBasicData(droneProjectileSpeed, Mathf.RoundToInt(droneDamage * _Avatar.RelicDamageRatio), useSpecialDeath, useExplosiveDeath, usePushBack, 5f, true, false));
+
+        // Remembered before the turret exists, so that its very first call to a getter is already
+        // answered for this cast and not for the one it replaces.
+        _CastTier = tier;
 
         // Spawned at the first tap target, facing the same way as the avatar.
         _Turret = MonoBehaviour.Instantiate(GetTurret(), _InputManager.TargetList[0], _Avatar.tr.rotation) as GameObject;
@@ -99,59 +109,60 @@
         }
     }
 
-    public float GetShootingRadius()
+    /// <summary>
+    /// Picks the value for the tier the turret plays at: the tier of its cast while it stands,
+    /// the relic's current tier when there is no turret.
+    /// </summary>
+    T PickForTurretTier<T>(T valueTier1, T valueTier2, T valueTier3)
     {
-        // Tier 1 and any tier outside 2 to 3 fall to the default tier 1 value; the other getters
-        // split tiers the same way.
-        switch (tier)
+        // The turret asks again during its whole life, so the current tier must not leak into it.
+        // A destroyed turret counts as false here.
+        int turretTier = _Turret ? _CastTier : tier;
+
+        // Tier 1 and any tier outside 2 to 3 fall to the default tier 1 value.
+        switch (turretTier)
         {
             default:
-                return shootingRadiusTier1;
+                return valueTier1;
             case 2:
-                return shootingRadiusTier2;
+                return valueTier2;
             case 3:
-                return shootingRadiusTier3;
+                return valueTier3;
         }
     }
 
+    /// <summary>
+    /// Shooting radius of the standing turret, or of the next one if none stands.
+    /// </summary>
+    public float GetShootingRadius()
+    {
+        return PickForTurretTier(shootingRadiusTier1, shootingRadiusTier2, shootingRadiusTier3);
+    }
+
+    /// <summary>
+    /// Shots per salvo of the standing turret, or of the next one if none stands.
+    /// </summary>
     public int GetMultiShot()
     {
-        switch (tier)
-        {
-            default:
-                return multiShotTier1;
-            case 2:
-                return multiShotTier2;
-            case 3:
-                return multiShotTier3;
-        }
+        return PickForTurretTier(multiShotTier1, multiShotTier2, multiShotTier3);
     }
 
+    /// <summary>
+    /// Projectile damage of the standing turret, or of the next one if none stands. Only the tier
+    /// is held from the cast; the avatar's damage ratio is read at each call.
+    /// </summary>
     public float GetDamage()
     {
-        switch (tier)
-        {
-            default:
-                // Example: 12 damage at a 1.5 ratio gives 18.
-                return projectilesDamageTier1 * _Avatar.RelicDamageRatio;
-            case 2:
-                return projectilesDamageTier2 * _Avatar.RelicDamageRatio;
-            case 3:
-                return projectilesDamageTier3 * _Avatar.RelicDamageRatio;
-        }
+        // Example: 12 damage at a 1.5 ratio gives 18.
+        return PickForTurretTier(projectilesDamageTier1, projectilesDamageTier2, projectilesDamageTier3) * _Avatar.RelicDamageRatio;
     }
 
+    /// <summary>
+    /// Lifetime of the standing turret, or of the next one if none stands.
+    /// </summary>
     public float GetDuration()
     {
-        switch (tier)
-        {
-            default:
-                return durationTier1;
-            case 2:
-                return durationTier2;
-            case 3:
-                return durationTier3;
-        }
+        return PickForTurretTier(durationTier1, durationTier2, durationTier3);
     }
 
     public GameObject GetTurret()
